LedShow2 and LedShow4 give callers no say in how long a message stays up or in what colour. The show time is guessed from keywords in the text, so a payment prompt worded without one of them, such as 请缴费10元, gets the short time, and every row is sent with colour 1. Callers should be able to give a show time and a font colour for the whole display, as optional trailing arguments named showTime and fontColor. Calls that give neither must keep sending today's elements and values, including the time picked from the text.

Both display methods build a complete LED configuration and decide two things on the caller's behalf. The show time is whatever getDisplayNum returns for the joined text of all rows, and the colour is the literal 1 in each row. The caller, who knows what the message is for, can influence the first only by wording and the second not at all.

The keyword rule is reasonable as a default but narrow. getDisplayNum returns 300 when the text contains 收费, 含欠费 or 扫码, and 30 otherwise. A prompt that asks for money in other words therefore counts as an ordinary slogan. Anyone wanting it to stay up longer has to squeeze one of those words into the text.

Take LedShow2 with 临时车 and 请缴费10元. The joined text is 临时车请缴费10元, which contains 缴费 but none of the three keywords, so today both rows carry a showTime of 30 and a fontColor of 1. With the new lines the same call still gives 30 and 1. If the caller also passes showTime 300 and fontColor 2, both rows carry 300 and 2, and the wording no longer matters.

The obvious alternative is to add 缴费 to the keyword list. I decide against that because it changes the result for texts that callers already send, and it only moves the guess along to the next unlisted phrase. getDisplayNum is also public, so other code may rely on its answers. It stays as it is and becomes the fallback for when no explicit time is given.

I make showTime a nullable int with a default of null, so that absence is distinct from any number. Using 0 as a marker for "pick it yourself" would work too, but it would quietly reinterpret a value that a caller might have meant. With null the rule fits in one expression: the given time if there is one, otherwise getDisplayNum of the joined rows. For the colour a plain int defaulting to 1 is enough, since 1 is exactly what every row carries now.

Neither value is range checked. Nothing in these lines says which times or colour numbers the device accepts, and a limit I made up could refuse something that works on some model. The numbers go out as given, and the parameter comments say so. Judging them is left to the device; how a refusal is reported probably follows the existing request path, which I leave alone.

Both options apply to the whole display rather than to single rows. For the time this follows the present design, where one keyword in any row gives all rows the same longer time. For the colour it keeps the signatures manageable: per-row colours would mean four more arguments on LedShow4. The consequence is that a default slogan filling an empty row takes the chosen colour along with the real message, which I accept for a single setting.

The awkward part is that the row XML is written out six times, twice in LedShow2 and four times in LedShow4. Threading two values through each copy means twelve separate spots to get right, and a missed one would show up as a single row in the wrong colour or with the wrong time. So I build a row in one private method, getLedRow, which takes the text, the font size, the show time and the colour, and the two public methods only say which rows they want.

What differs between the copies is small. The text varies per row, the font size is 32 in the two-line layout and 16 in the four-line one, and the display mode comes from getDisplayModel applied to the row's own text. The speed type and showPlate are the same everywhere, so they stay literal inside getLedRow. The element order also stays as it is: information, displayMode, speedType, showTime, showPlate, fontSize, fontColor.

There is one difference in the raw string. The second row of LedShow4 has three spaces before its fontSize element, which the other rows lack. Built through the shared method, that row loses them. This is whitespace between elements, and the sibling rows are already sent without it, so I expect no effect on the device. It does mean that an exact string comparison of the old and new LedShow4 bodies differs at that point, while the elements and values match.

The time is worked out once per call, into rowTime, before the XML is put together. At present getDisplayNum runs again for each row on the same joined string, always with the same answer, so a single evaluation changes nothing in the output. It also makes it plain that all rows share one value. The join happens in the same place as before, so the text examined for keywords is the same text that is examined now.

On compatibility, the new parameters come last and have defaults, so an ordinary call with three or five arguments compiles unchanged and sends the same values. Two cases would not be covered: an assembly built against the old signatures needs rebuilding, and code that turns either method into a delegate without optional arguments would stop compiling. Both are improbable for static helpers like these, but a quick search for such uses is still worthwhile.

Some comments need to follow the behaviour. The header says that the show time is picked from the text itself, and the remarks above the joined string in both methods say the combined text decides it. Each becomes only half true once a caller can supply the time, so each now states the exception. The remark about font sizes 32 and 16 remains correct and stays put.

A test should pin down the XML body, since that is all this changes; as the methods send straight away, that probably means capturing the request or exercising the row builder through reflection. The cases I want are these: neither option given, with and without a keyword, yielding 300 and 30 with colour 1; an explicit time of 60 on text containing 扫码, yielding 60 and not 300; and a colour given alone, which must leave the time to the text. For LedShow4 all four rows should be checked, because identical time and colour across rows is the whole promise.

@@ -4,7 +4,7 @@
  * together the XML body and hand it, with a URL that holds both method and path, to stdXMLConfig.
  * stdXMLConfig copies both into unmanaged buffers, sends them and logs whatever the device
  * returns. getDisplayModel and getDisplayNum pick each line's display mode and show time from the
- * text itself.
+ * text itself, unless the caller of LedShow2 or LedShow4 gives a show time.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -124,7 +124,9 @@
     /// <param name="cameraId"></param>
     /// <param name="xml1"></param>
     /// <param name="xml2"></param>
-    public static void LedShow2(int cameraId, string xml1, string xml2)
+    /// <param name="showTime">Show time for both rows, sent as given; null picks it from the text</param>
+    /// <param name="fontColor">Colour number for both rows, sent as given</param>
+    public static void LedShow2(int cameraId, string xml1, string xml2, int? showTime = null, int fontColor = 1)
     {
         // Empty lines fall back to fixed slogans, so both display rows always carry text.
         if (string.IsNullOrEmpty(xml1))
@@ -135,32 +137,16 @@
         {
             xml2 = "减速慢行";
         }
-        // The show time is chosen from both lines together, so a keyword in either line gives both
-        // rows the same longer time.
-        string s = xml1 + xml2;
+        // Unless the caller gives a show time, it is chosen from both lines together, so a keyword
+        // in either line gives both rows the same longer time.
+        int rowTime = showTime ?? getDisplayNum(xml1 + xml2);
         //下发路径和内容
         string Url = "PUT /ISAPI/Parking/channels/1/LedConfigurationDz";
         // The two-line layout uses font size 32; the four-line layout in LedShow4 uses 16.
         string Input = "<?xml version=\"1.0\"?>" +
                 "<LedConfigurationList xmlns=\"http://www.hikvision.com/ver20/XMLSchema\" version=\"2.0\">" +
-                    "<LedConfiguration>" +
-                        "<information>" + xml1 + "</information>" +
-                        "<displayMode>" + getDisplayModel(xml1) + "</displayMode>" +
-                        "<speedType>slow</speedType>" +
-                        "<showTime>" + getDisplayNum(s) + "</showTime>" +
-                        "<showPlate>false</showPlate>" +
-                        "<fontSize>32</fontSize>" +
-                        "<fontColor>1</fontColor>" +
-                    "</LedConfiguration>" +
-                    "<LedConfiguration>" +
-                        "<information>" + xml2 + "</information>" +
-                        "<displayMode>" + getDisplayModel(xml2) + "</displayMode>" +
-                        "<speedType>slow</speedType>" +
-                        "<showTime>" + getDisplayNum(s) + "</showTime>" +
-                        "<showPlate>false</showPlate>" +
-                        "<fontSize>32</fontSize>" +
-                        "<fontColor>1</fontColor>" +
-                    "</LedConfiguration>" +
+                    getLedRow(xml1, 32, rowTime, fontColor) +
+                    getLedRow(xml2, 32, rowTime, fontColor) +
                 "</LedConfigurationList>";
         stdXMLConfig(cameraId, Url, Input);
     }
@@ -173,7 +159,9 @@
     /// <param name="xml2"></param>
     /// <param name="xml3"></param>
     /// <param name="xml4"></param>
-    public static void LedShow4(int cameraId, string xml1, string xml2, string xml3, string xml4)
+    /// <param name="showTime">Show time for all four rows, sent as given; null picks it from the text</param>
+    /// <param name="fontColor">Colour number for all four rows, sent as given</param>
+    public static void LedShow4(int cameraId, string xml1, string xml2, string xml3, string xml4, int? showTime = null, int fontColor = 1)
     {
         // Each empty line gets its own default text, so all four rows always carry text.
         if (string.IsNullOrEmpty(xml1))
@@ -192,48 +180,17 @@
         {
             xml4 = "无人值守";
         }
-        // As in LedShow2, the combined text sets one show time for all four rows.
-        string s = xml1 + xml2 + xml3 + xml4;
+        // As in LedShow2, the combined text sets one show time for all four rows unless the caller
+        // gives one.
+        int rowTime = showTime ?? getDisplayNum(xml1 + xml2 + xml3 + xml4);
         //下发路径和内容
         string Url = "PUT /ISAPI/Parking/channels/1/LedConfigurationDz";
         string Input = "<?xml version=\"1.0\"?>" +
                 "<LedConfigurationList xmlns=\"http://www.hikvision.com/ver20/XMLSchema\" version=\"2.0\">" +
-                    "<LedConfiguration>" +
-                        "<information>" + xml1 + "</information>" +
-                        "<displayMode>" + getDisplayModel(xml1) + "</displayMode>" +
-                        "<speedType>slow</speedType>" +
-                        "<showTime>" + getDisplayNum(s) + "</showTime>" +
-                        "<showPlate>false</showPlate>" +
-                        "<fontSize>16</fontSize>" +
-                        "<fontColor>1</fontColor>" +
-                    "</LedConfiguration>" +
-                    "<LedConfiguration>" +
-                        "<information>" + xml2 + "</information>" +
-                        "<displayMode>" + getDisplayModel(xml2) + "</displayMode>" +
-                        "<speedType>slow</speedType>" +
-                        "<showTime>" + getDisplayNum(s) + "</showTime>" +
-                        "<showPlate>false</showPlate>" +
-                        "   <fontSize>16</fontSize>" +
-                        "<fontColor>1</fontColor>" +
-                    "</LedConfiguration>" +
-                    "<LedConfiguration>" +
-                        "<information>" + xml3 + "</information>" +
-                        "<displayMode>" + getDisplayModel(xml3) + "</displayMode>" +
-                        "<speedType>slow</speedType>" +
-                        "<showTime>" + getDisplayNum(s) + "</showTime>" +
-                        "<showPlate>false</showPlate>" +
-                        "<fontSize>16</fontSize>" +
-                        "<fontColor>1</fontColor>" +
-                    "</LedConfiguration>" +
-                    "<LedConfiguration>" +
-                        "<information>" + xml4 + "</information>" +
-                        "<displayMode>" + getDisplayModel(xml4) + "</displayMode>" +
-                        "<speedType>slow</speedType>" +
-                        "<showTime>" + getDisplayNum(s) + "</showTime>" +
-                        "<showPlate>false</showPlate>" +
-                        "<fontSize>16</fontSize>" +
-                        "<fontColor>1</fontColor>" +
-                    "</LedConfiguration>" +
+                    getLedRow(xml1, 16, rowTime, fontColor) +
+                    getLedRow(xml2, 16, rowTime, fontColor) +
+                    getLedRow(xml3, 16, rowTime, fontColor) +
+                    getLedRow(xml4, 16, rowTime, fontColor) +
           "</LedConfigurationList>";
         stdXMLConfig(cameraId, Url, Input);
     }
@@ -255,6 +212,23 @@
     }
 
     /// <summary>
+    /// Builds the XML of one LED row. The display mode comes from the row's own text, while the show
+    /// time and the colour are the ones chosen for the whole display.
+    /// </summary>
+    private static string getLedRow(string text, int fontSize, int showTime, int fontColor)
+    {
+        return "<LedConfiguration>" +
+                    "<information>" + text + "</information>" +
+                    "<displayMode>" + getDisplayModel(text) + "</displayMode>" +
+                    "<speedType>slow</speedType>" +
+                    "<showTime>" + showTime + "</showTime>" +
+                    "<showPlate>false</showPlate>" +
+                    "<fontSize>" + fontSize + "</fontSize>" +
+                    "<fontColor>" + fontColor + "</fontColor>" +
+                "</LedConfiguration>";
+    }
+
+    /// <summary>
     /// Returns 300 when the text contains 收费, 含欠费 or 扫码, and 30 otherwise; for example, 请扫码缴费 gives
     /// 300 and 减速慢行 gives 30.
     /// </summary>
